The message window goes away by itself after its timeout, but nothing on screen says so. A user halfway through a list of messages cannot tell whether ten seconds remain or one, and cannot see that grabbing the title bar has made the window stay. Please let callers choose to have the title show the whole seconds left until the window asks to be closed. The choice can be made before or after the window is shown. Once the window is kept, or the time is up, the ordinary title should return. Windows that do not ask for this must look and behave as they do today.

Today the load handler binds the timer to the form and starts it, and that is the only thing that happens when the countdown begins. When the time is up, OnClosing stops the timer and raises CloseMessageBox. Between those two moments the user gets no hint that a clock is running. The title, which the From setter builds from the source name, stays the same throughout.

The other half of the gap is the kept state. WndProc sets remain when it sees message 0xA1 with a WParam of 2, which is a press on the title bar, and the closing handler sets it when the cursor is found over the window during the fade. Both are silent apart from the opacity going back to 1. A visible count that disappears at that moment tells the user the window will now wait, with no extra control needed.

The title bar is the natural place for the count. The message panel holds whatever the caller loads, possibly a web page, so a label there would compete with content. The title is already owned by the form and already rebuilt in one place whenever From is set. I put the count in front of the text rather than behind it, because a small tool window cuts a long caption at its right end, and a long source name would otherwise hide exactly the part that matters.

One tempting route is to make the existing timer tick every second and count down in its handler. I reject that, because the timer decides when CloseMessageBox is raised, and turning one interval into many short ones would change the timing for every window, including those that never ask for a count. A separate timer that only refreshes the title leaves the closing path alone. If the refresh stalls, the title is late but the window still asks to close when it did before.

The remaining time should not come from counting refreshes either, since ticks arrive late when the interface thread is busy and the errors add up. I start a Stopwatch in the load handler right next to timer.Start, and derive the number as the timeout minus the whole seconds elapsed, never below zero. The refresh runs every 200 milliseconds, so the digit normally changes soon after the second does, and the title is only assigned when its text really differs, which avoids needless repainting.

Take a window with the source Mail and a timeout of 10. Under the present lines the title is "来自 Mail 的消息" from the first moment to the last. With the option on it opens as "[10 秒] 来自 Mail 的消息". After 3.4 seconds three whole seconds have passed, so it reads "[7 秒] 来自 Mail 的消息", and at 9.9 seconds it shows 1. When the timer fires, OnClosing puts the plain title back before subscribers run.

That restoration in OnClosing is worth having even though the window usually closes next. The form leaves the closing to whoever handles the event, and with no subscriber it stays open. A leftover zero in the title would then promise something that never comes. Stopping the count there also means the title does not change any more while a subscriber's close fades the window out.

The option has to work at any point in the window's life. I know that LoadMessagePlugins hands a MessageForm back to its caller, and that form is probably already shown by then. So the setter tries to start the count at once, and the load handler tries as well. The starting method does nothing unless the option is on, the window is not kept, no count is running and the closing timer is enabled. Before loading, the timer is not started, so only the flag is stored. Switched on 4.3 seconds into a 10 second window, the title begins at 6.

The plain title needs a home while the count is shown, otherwise each refresh would put a new prefix on top of the old one. When the count starts I take whatever Text holds at that moment, not a string rebuilt from the source, because a form can carry a title that did not come through From. If From is set during the count, the stored title changes and the prefix is applied to the new text. With no count running, the setter assigns Text exactly as it does now.

There is one limit I accept: code that assigns Text directly while the count is on sees it overwritten at the next refresh, and the older title comes back at the end. Overriding Text to intercept this would touch every reader of that property for a rare case. From is the supported way to change the title, so a comment on the option that says so is enough.

Since remain is set in two places, and both now have to stop the count too, I fold the pair into one small method and call it from both. It can run repeatedly without harm, because stopping returns at once when no count is active. That matters for WndProc, where every further press on the title bar of a kept window comes through again. The 0xA1 message still goes on to the base handler, so dragging is unaffected.

For the refresh timer I follow the existing pattern: a System.Timers.Timer with the form as its SynchronizingObject, so its handler runs on the interface thread. A tick may already be queued when the count stops, so the handler checks that a count still exists before writing the title. A Windows Forms timer would avoid that case, but it belongs to the thread that starts it, and an option set from a background thread would then probably never tick.

Cleanup needs two spots. The closing handler disposes the timer and the tooltip only on a close that is not cancelled, and the count ends there as well, which covers a dialog that is closed but not disposed at once. A form can also be disposed without passing through that handler, so Dispose releases the refresh timer too. There I release it directly instead of using the normal stop, since that would write a title to a form being torn down. The comment in the closing handler has to mention the count as well.

A test should pin the default first: with the option off, the title before, during and after the timeout is identical to today's. With it on, I would check that a 10 second window opens at 10, that setting From mid-count keeps a single prefix on the new source, and that a title bar press restores the plain title while CloseMessageBox stays unraised. Switching the option off and on again should resume at the true remaining time, not restart at the full value. One thing still to confirm is that the closing interval is the same timeout in seconds that the title counts from.

@@ -34,6 +34,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The form can be disposed without going through the closing handler.
+            if (disposing && countdown != null)
+            {
+                countdown.Dispose();
+                countdown = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -114,6 +120,8 @@
             // The timer is stopped before subscribers run, so CloseMessageBox is raised at most
             // once per start of the timer.
             timer.Stop();
+            // The time is up, so the plain title comes back even if nobody closes the window.
+            StopCountdown();
             // The form does not close itself here; whoever handles CloseMessageBox must do it, and
             // if nobody subscribes the window simply stays open.
             if (CloseMessageBox != null)
@@ -280,7 +288,93 @@
             get { return from; }
             // The caption is rebuilt on every set, so the window title always matches the current
             // source.
-            set { from = value; this.Text = "来自 " + from + " 的消息"; }
+            set { from = value; ApplyCaption("来自 " + from + " 的消息"); }
+        }
+
+        /// <summary>
+        /// 标题栏是否显示倒计时
+        /// </summary>
+        private bool showCountdown;
+        /// <summary>
+        /// 不含倒计时的窗口标题
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// 窗口加载后经过的时间
+        /// </summary>
+        private Stopwatch watch;
+        /// <summary>
+        /// 刷新倒计时的计时器，没有显示倒计时时为null
+        /// </summary>
+        private System.Timers.Timer countdown;
+        /// <summary>
+        /// 获取或设置是否在标题栏显示剩余秒数，默认不显示
+        /// <para>显示倒计时期间请通过From修改标题，直接设置的Text会被覆盖</para>
+        /// </summary>
+        public bool ShowCountdown
+        {
+            get { return showCountdown; }
+            set
+            {
+                showCountdown = value;
+                // Before the form is loaded this only stores the choice; MessageForm_Load starts
+                // the countdown then.
+                if (showCountdown) StartCountdown();
+                else StopCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            // There is nothing to count unless the closing timer runs and may still close the
+            // window.
+            if (!showCountdown || remain || countdown != null || !timer.Enabled) return;
+            caption = this.Text;
+            // Refreshing more often than once a second keeps the digit close to the real time.
+            countdown = new System.Timers.Timer(200);
+            countdown.SynchronizingObject = this;
+            countdown.Elapsed += new ElapsedEventHandler(countdown_Elapsed);
+            UpdateCountdown();
+            countdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown == null) return;
+            countdown.Dispose();
+            countdown = null;
+            this.Text = caption;
+        }
+
+        private void countdown_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick that was already queued can still arrive after the countdown has stopped.
+            if (countdown != null)
+                UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            int left = Math.Max(0, timeout - (int)watch.Elapsed.TotalSeconds);
+            // The seconds come first so that a long title cannot push them out of the title bar.
+            string text = "[" + left + " 秒] " + caption;
+            if (this.Text != text) this.Text = text;
+        }
+
+        private void ApplyCaption(string text)
+        {
+            caption = text;
+            if (countdown == null) this.Text = text;
+            else UpdateCountdown();
+        }
+
+        /// <summary>
+        /// 保留窗口，不再自动关闭
+        /// </summary>
+        private void KeepOpen()
+        {
+            remain = true;
+            StopCountdown();
         }
 
         /// <summary>
@@ -456,7 +550,10 @@
             // With SynchronizingObject set to the form, Elapsed runs on the UI thread, so
             // timer_Elapsed and the CloseMessageBox handlers can touch controls.
             timer.SynchronizingObject = this;
+            // The watch starts together with the timer, so the title counts the same period.
+            watch = Stopwatch.StartNew();
             timer.Start();
+            StartCountdown();
         }
 
         private string typeFullName;
@@ -515,15 +612,15 @@
                     if (this.DesktopBounds.Contains(Cursor.Position))
                     {
                         Opacity = 1;
-                        remain = true;
+                        KeepOpen();
                         e.Cancel = true;
                         break;
                     }
                 }
             }
-            // The timer and tooltip are disposed only when the form really closes, so a cancelled
-            // close can still use them.
-            if (!e.Cancel) { timer.Dispose(); tip.Dispose(); }
+            // The countdown, timer and tooltip are disposed only when the form really closes, so a
+            // cancelled close can still use them.
+            if (!e.Cancel) { StopCountdown(); timer.Dispose(); tip.Dispose(); }
         }
         
         private void ThreadWebBrowser(string url)
@@ -541,7 +638,7 @@
             {
                 if (msg.Msg == 0xA1)
                 {
-                    remain = true;
+                    KeepOpen();
                 }
             }
             base.WndProc(ref msg);
